The links text for a connector only says how many links it has, so a user cannot tell which blocks it connects to. Let callers ask for the links themselves below the count, up to a limit they choose, with a closing line saying how many were left out. Listed ends should show their parent, since blocks can share a name. Existing texts must stay unchanged.

FormattedLinks reduces a connector to a single line, "Links Count: " followed by the number of its Variables. That answers how many links there are but not where they go. The text for one link already exists in FormattedLink, yet nothing in FormattedLinks makes use of it. FormattedLink also has a gap of its own: it joins only block and catalogue names, so a link between two blocks called "A" in different parents reads the same as one between two such blocks in the same parent. In a list of several links that ambiguity matters more than it does for one.

I give each method an overload and leave the one-argument forms in place. FormattedLink(link) passes false to the new form, which then puts empty prefixes in front of the same concatenation, so its text does not move. FormattedLinks(connector) keeps its body untouched. Changing the count text itself would be shorter, but any caller that has room for only one line would suddenly get several. Optional parameters would also serve ordinary calls, but separate overloads keep the existing signatures intact for code that is already compiled against them.

Take a link from block "A", catalogue "x", in parent "P" to block "B", catalogue "y", in parent "Q". Today it gives "A - x to B - y", and the one-argument call still does. With parents requested it gives "P -> A - x to Q -> B - y". For a connector with three links, the present result is "Links Count: 3". With a limit of two, the new result is that same line, then two link lines, then "... and 1 more". With a limit of three or higher, all three links appear and there is no closing line.

The limit needs care at the low end. I count the omitted links as they are passed over instead of subtracting the limit from the total, so zero or a negative limit lists nothing and still reports the right number left out. A connector without links gives just "Links Count: 0". The list follows the order of Variables, and the sequence is walked twice, once for the count and once for the lines, which seems fine for display text. A link that lacks a source or destination fails in the new form just as it does in FormattedLink now; whether Variables can ever hold such a link still has to be checked, and I do not want to hide it here. A block whose Parent is null would show a bare arrow before its name.

Tests should pin the unchanged one-argument texts, the parent form for two blocks of the same name under different parents, and the list with the limit below, equal to and above the number of links, plus zero. They should also check that the closing line appears only when something is omitted.

@@ -219,14 +219,24 @@
         /// </summary>
         /// <param name="link">The link.</param>
         /// <returns>System.String.</returns>
-        public static string FormattedLink(SelraTorVariable link)
+        public static string FormattedLink(SelraTorVariable link) => FormattedLink(link, false);
+
+        /// <summary>
+        ///     Formatteds the link.
+        /// </summary>
+        /// <param name="link">The link.</param>
+        /// <param name="useParentName">if set to <c>true</c> [use parent name] for both ends.</param>
+        /// <returns>System.String.</returns>
+        public static string FormattedLink(SelraTorVariable link, bool useParentName)
         {
             const string sep1 = " - ";
             const string sep2 = " to ";
             // For example, source block "A" with catalogue "x" and destination "B" with "y" give
-            // "A - x to B - y".
-            return link.Source.FunctionBlock.Name + sep1 + link.Source.Catalogue.Name + sep2 +
-                   link.Destination.FunctionBlock.Name + sep1 + link.Destination.Catalogue.Name;
+            // "A - x to B - y", or "P -> A - x to Q -> B - y" with the parents "P" and "Q".
+            string sourceParent = useParentName ? $"{link.Source.FunctionBlock.Parent} -> " : string.Empty;
+            string destinationParent = useParentName ? $"{link.Destination.FunctionBlock.Parent} -> " : string.Empty;
+            return sourceParent + link.Source.FunctionBlock.Name + sep1 + link.Source.Catalogue.Name + sep2 +
+                   destinationParent + link.Destination.FunctionBlock.Name + sep1 + link.Destination.Catalogue.Name;
         }
 
         /// <summary>
@@ -238,6 +248,29 @@
         {
             // Count() walks the Variables sequence each time this is called.
             return $"Links Count: {connector.Variables.Count()}";
+        }
+
+        /// <summary>
+        ///     Formatteds the links, listing them below the count.
+        /// </summary>
+        /// <param name="connector">The connector.</param>
+        /// <param name="maxLinks">The maximum number of links to list.</param>
+        /// <returns>System.String.</returns>
+        public static string FormattedLinks(SelraTorConnector connector, int maxLinks)
+        {
+            List<string> lines = new List<string> { FormattedLinks(connector) };
+            int hidden = 0;
+            foreach (SelraTorVariable link in connector.Variables)
+            {
+                // The count line is already in the list, so "<=" allows exactly maxLinks links.
+                if (lines.Count <= maxLinks)
+                    lines.Add(FormattedLink(link, true));
+                else
+                    hidden++;
+            }
+            if (hidden > 0)
+                lines.Add($"... and {hidden} more");
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
